Callers of the campaign activity adapter have no say in which columns are read. Loading an activity always fetches every attribute of the record, even when only a few are needed, while loading its marketing lists always returns the same five columns, so any other list attribute needs a second read. Let a caller name the columns to load for an activity, and ask for further list columns on top of the usual five. Callers who name nothing must keep getting exactly what they get today, and asking for a column already included must do no harm.

The two reads in this adapter settle their columns in opposite ways, and neither lets the caller take part. The activity read passes new ColumnSet(true) straight into service.BeginRetrieve, so every attribute of the record is requested. The list read assigns a ColumnSet built from exactly five names: listid, listname, createdfromcode, type and query. Both choices are written into the method bodies, and neither the parameters of BeginRetrieve nor the properties of the request object offer a way to influence them.

The consequences differ as well. For the activity the problem is excess: a caller that wants a subject and a date still makes the server assemble and send the whole record. For the lists the problem is shortage: a caller that wants the member count next to the name cannot have it in the same answer and must read each list again. So the activity needs a way to narrow the columns and the lists need a way to widen them, and I want each option to match the direction its caller actually needs.

For the activity I add a second form of BeginRetrieve that takes an array of column names between the id and the callback. The existing three-argument form stays and hands over null for the names. RetrieveReportViewModel calls it with an id, a callback and null for the state, and that call keeps compiling and keeps resolving to the same signature, because the new form takes four arguments. Adding an optional parameter to the existing method would also serve source callers, but it would change the compiled signature for anything built separately, and a separate form avoids that at little cost.

Null and an empty array both mean that no columns were named, and both lead to ColumnSet(true). I could pass an empty array on as it is, but then the result would rest on how the server treats an empty column set, and a caller who builds the array from a configuration that turns out empty would probably be surprised by a nearly bare record. Treating both alike gives one rule that fits in a sentence of the parameter documentation.

For the lists I considered the same replace-everything meaning and decided against it. The five present columns are a small set that code reading the result probably relies on, particularly the type and the query that go with a list. If naming columns replaced them, a caller wanting one more would have to repeat all five and would lose something quietly on forgetting one. An addition on the request object cannot take anything away, and it sits beside Id and PageInfo, where the other inputs of that read already live.

Adding raises the question of duplicates. A caller may well ask for listname without knowing that it is already included, or name the same extra column twice. I do not want to depend on how the server reacts to a repeated attribute, so a name goes in only when the collected names do not contain it yet. The comparison is exact, which suits logical names, since those are lower case throughout. A misspelt or wrongly cased name is passed on as given, and the server decides what to do with it.

Two examples make the difference concrete. Under the present lines an activity read always sends ColumnSet(true). Under the new ones the same three-argument call still does, while passing the array with subject and scheduledstart sends a column set of just those two names. On the list side, a request that wants listname and membercount has nowhere to say so today and gets the five fixed columns. Afterwards it yields six, namely the five in their present order followed by membercount, with listname not repeated.

A request that leaves the new property alone has null there, the loop is skipped, and the column set holds the same five names in the same order as before. The page information is still copied onto the query directly afterwards, so paging settings are untouched by the extra columns. Collecting the names needs a growable list, which means importing System.Collections.Generic; the collected names then go to the same ColumnSet constructor as an array.

The comment at the top of the file says the activity is loaded with all its columns, which becomes only the default, so it has to be reworded along with the remark beside ColumnSet(true). One consequence belongs in the caller's mind: an activity loaded with named columns does not carry the others, so code that reads further attributes from the returned entity must ask for them. That applies only to callers who opt in.

A test with a stand-in service that records its arguments should pin down the activity read for null, an empty array and two names, checking that the first two request all columns and the last requests only those named. For the lists it should check the plain request against the five names in order, then one new name, one name already included, and the same new name given twice. The three-argument call deserves its own check, because existing callers depend on it.

@@ -1,12 +1,14 @@
 /*
  * Starts asynchronous CRM reads tied to a campaign activity: one loads the activity record with
- * all its columns, the other loads the marketing lists attached to it through the campaign
- * activity item link table. Each Begin method opens its own service connection and packs that
+ * all its columns or only those the caller names, the other loads the marketing lists attached
+ * to it through the campaign activity item link table, with a fixed set of columns that the
+ * request can extend. Each read opens its own service connection and packs that
  * service, the caller's callback and the caller's state into a state object. It then hands the
  * state to a shared completion handler from QueryHelpers. The matching End method first rethrows
  * any LastError stored on the result, then reads the entity or the collection.
  */
 using System;
+using System.Collections.Generic;
 using zenlaFen.Xrm.Sdk.Silverlight;
 using System.Windows;
 using zenlaFen.Xrm.Sdk.Silverlight.Messages;
@@ -39,6 +41,20 @@
         /// <returns>Gibt das Ergebnis der Suche zurück.</returns>
         public IAsyncResult BeginRetrieve(Guid id, AsyncCallback callback, object asyncState)
         {
+            // No column names: the record is loaded with all its columns.
+            return BeginRetrieve(id, null, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Startet das Laden einer Kampagnenaktivität mit ausgewählten Spalten
+        /// </summary>
+        /// <param name="id">Die Id der Kampagnenaktivität.</param>
+        /// <param name="columns">Die logischen Namen der Spalten. Null oder ein leeres Array lädt alle Spalten.</param>
+        /// <param name="callback">Wird nach Abschluss des Ladens aufgerufen.</param>
+        /// <param name="asyncState">Der Zustand des Aufrufers.</param>
+        /// <returns>Gibt das Ergebnis der Suche zurück.</returns>
+        public IAsyncResult BeginRetrieve(Guid id, string[] columns, AsyncCallback callback, object asyncState)
+        {
 
             // Suche eine CRM-Instanz vom Dynamics Server.
             IOrganizationService service = CreateCrmConnection();
@@ -53,8 +69,13 @@
                 AsyncState = asyncState
             };
 
-            // ColumnSet(true) requests every attribute of the record.
-            service.BeginRetrieve(EntityNames.campaignactivity.ToString(), id, new ColumnSet(true), QueryHelpers.CompletedCallBacks.RetrieveCompleted, state);
+            // ColumnSet(true) requests every attribute of the record; it is used whenever the
+            // caller names no columns.
+            ColumnSet columnSet = (columns == null || columns.Length == 0)
+                ? new ColumnSet(true)
+                : new ColumnSet(columns);
+
+            service.BeginRetrieve(EntityNames.campaignactivity.ToString(), id, columnSet, QueryHelpers.CompletedCallBacks.RetrieveCompleted, state);
 
             // The returned object only sets the caller's state, so the loaded record cannot be
             // read from it directly.
@@ -91,11 +112,28 @@
         {
             // create query
             QueryExpression query = QueryHelper.CreateQueryExpression(EntityNames.list.ToString(), true);
-            query.ColumnSet = new ColumnSet(list.listid.ToString(),
-            list.listname.ToString(),
-            list.createdfromcode.ToString(),
-            list.type.ToString(),
-            list.query.ToString());
+
+            // These columns are always loaded, whatever else the request asks for.
+            List<string> columns = new List<string>
+            {
+                list.listid.ToString(),
+                list.listname.ToString(),
+                list.createdfromcode.ToString(),
+                list.type.ToString(),
+                list.query.ToString()
+            };
+
+            if (request.AdditionalColumns != null)
+            {
+                foreach (string column in request.AdditionalColumns)
+                {
+                    // Each column is requested only once.
+                    if (!columns.Contains(column))
+                        columns.Add(column);
+                }
+            }
+
+            query.ColumnSet = new ColumnSet(columns.ToArray());
          
             query.PageInfo = request.PageInfo;
 
@@ -161,6 +199,12 @@
 
             public PagingInfo PageInfo { get; set; }
 
+            /// <summary>
+            /// Logical names of list columns to load on top of the standard ones. Null or an empty
+            /// array loads only the standard columns.
+            /// </summary>
+            public string[] AdditionalColumns { get; set; }
+
             public RetrieveListsRequest()
             {
                 // Each new request gets a distinct RequestId.
